The monitor parameter list can only be fetched whole, with or without the favourites. Someone who remembers part of a parameter's name, its number or one of its bit labels has to page through every category to find it. Let callers pass optional search text to the list. Every word must occur, ignoring case for plain Latin letters, in the number, the name or a bit label, and characters such as % and _ must count as ordinary text. The search covers favourites too, without the blank favourite entry. With no search text, the list stays exactly as it is.

GetMonitorParameterList takes one flag, isStarParameter, and binds one value, the inverter key as a string. The flag decides whether the favourites are appended; nothing lets a caller narrow the rows. The query's own conditions are the inverter key and the exclusion of categories 'r' and 'q', so a screen that wants three matching parameters still gets all of them and has to sift the tree itself.

Sifting the finished tree in each screen is possible, but it is the wrong place. Each caller would have to decide again what counts as a match, drop categories and sub-categories left empty, and deal with the blank favourite row. The query already joins the name text as mstLangMonitor and has the parameter number at hand, so a condition there yields only matching rows, and the tree built from them has no empty nodes to tidy.

I add the search text as a trailing optional argument with null as its default. The callers I know of pass only the flag, true in some places and false in others, so they compile unchanged. Null or blank text must then mean no search at all, and the cleanest way to guarantee that is for the extra condition to be an empty string in that case. The query text and the bound values are then the same as today.

A single substring match would be too strict. Somebody typing "speed output" may well be after a name that reads "Output speed", and "u1 speed" mixes a number prefix with a name. So I split the text at white space and require every word to match, while each word is free to match a different field. Passing a null separator array to Split covers every kind of white space, including the full-width space that a Japanese keyboard produces, and RemoveEmptyEntries swallows doubled spaces.

The fields worth searching are the number, the name and the bit labels. Bit labels matter because a status word usually has a general name, and what a technician remembers is the meaning of one bit. I leave units out: a word like "A" or "V" would match a large part of the list and tell the user little.

The bit labels need care. The first branch already left-joins the bit table and groups by parameter number, so it is tempting to test the label on that join. That would filter the joined bit rows before the grouping, and a parameter with three bits of which one matches would go into its group with a single row, so any count over those rows would be wrong. An EXISTS subquery with its own aliases, searchBitMng and searchBitLang, answers yes or no for the parameter and leaves the joined rows alone.

For the comparison I use LIKE with wildcards on both sides. SQLite's LIKE ignores case for ASCII letters by default, so "u1" finds "U1-01". Accented letters are still compared exactly, which is why the wanted behaviour speaks only of plain Latin letters. I considered instr with lower on both sides; it folds the same letters and needs no escaping, but instr is absent from older SQLite builds, and I would have to check which build each platform carries. LIKE carries no such question.

The cost of LIKE is that % and _ are wildcards. A user who types "100%" means the percent sign, and an underscore should not match any character at all. I escape both with an exclamation mark and name it in an ESCAPE clause. The exclamation mark itself has to be doubled first, because doing it last would double the marks just put in front of the other two. I prefer it to a backslash, which would need escaping again in the C# literal.

The words are bound, never pasted into the SQL. The favourites branch already relies on ?1 reusing the first bare placeholder, so numbered placeholders fit: the key stays at 1 and the words take 2, 3 and so on. Both branches can then refer to the same numbers, and each word is passed once even when the favourites are included. One helper builds the condition for both branches, so they cannot drift apart; it takes the column holding the number, because in the favourites branch that is the favourite's own column.

Take key 7 with the favourites included. Today the bound values are just "7" and every parameter comes back. With the text "u1 speed" the values become "7", "%u1%" and "%speed%". A parameter U1-05 named "Motor speed" passes, since the number satisfies the first word and the name the second; U1-03 named "Output current" fails the second word unless one of its bit labels contains "speed". With the text "100%" the pattern is "%100!%%", so "Scale 100%" passes and "Scale 1000" does not. With three spaces there are no patterns, and the values are "7" alone again.

The favourites branch behaves differently in one respect that I want on purpose. Its outer joins guarantee a row even for an inverter with no favourites, blank in number and with eight asterisks as its name, which presumably serves as an empty slot on the paged screen. Under a search both columns of that row are NULL, so the condition is never true and the row goes. A blank hit in a result list would only puzzle the user. The comment there promises at least one row, so it has to say that this holds only without a search.

A favourite whose monitor row is missing is a related case. Its name column is NULL, and the eight asterisks are supplied only in the select list, so searching for an asterisk does not find it. Its number is still compared, and NULL combined by OR with a true comparison is true, so it can be found by number. That seems right: the number is the only real thing known about it.

The new conditions sit in the WHERE of each branch, so the GROUP BY of the first branch is untouched, and the search cannot bring back categories 'r' and 'q', because it is joined to their exclusion by AND. A search that finds nothing is not an error: the query returns no rows, and the model still comes back with its inverter id set. EXISTS is an extra lookup per row, evaluated only when a search is active, and for the size of a parameter table that should be acceptable.

Tests should pin down that null and blank text give the same list as the call without it; that words match in any order and across fields; that a parameter found by one bit label still carries all its bits; that %, _ and ! are taken literally; and that a search with favourites included returns matching favourites under U0 but never the blank one. A search with no hits should give an empty category list, not null. The screens still have to offer an input for the text, and that is separate work.

@@ -4,7 +4,9 @@
  * tree, detail records, bit-label lists, division-constant lookups and favourite lists.
  * GetMonitorParameterList runs the query built by GetMonitorQuery, groups the sorted rows into the
  * tree, and then passes the tree to the private GetMonitorParameterBitInfo, which fills in bit
- * labels for each item that has any. Every public method opens its own connection through DbApi,
+ * labels for each item that has any. An optional keyword narrows that tree to the parameters whose
+ * number, name or bit labels contain every word of it.
+ * Every public method opens its own connection through DbApi,
  * catches any exception, logs it under LogTag and returns a default value: null, 0, an empty
  * collection or a partly filled object. The inverter key comes either from the caller or from the
  * InverterInformation singleton, and each query is scoped to that key.
@@ -36,13 +38,15 @@
         /// GetMonitorQuery static method
         /// </summary>
         /// <param name="isStarParameter"></param>
+        /// <param name="patternCount">Number of search patterns bound after the inverter key, 0 for no search</param>
         /// <returns></returns>
-        private static string GetMonitorQuery(bool isStarParameter)
+        private static string GetMonitorQuery(bool isStarParameter, int patternCount)
         {
             //Produce query
             StringBuilder sb = new StringBuilder ();
 
-            // The first branch yields one row per monitor parameter of the inverter bound to the
+            // The first branch yields one row per monitor parameter, or per parameter that passes
+            // the search when patternCount is above 0, of the inverter bound to the
             // '?' below. Grouping by parameter_no collapses the extra rows that the left join to
             // the bit table produces, one for each bit definition.
             sb.Append (" SELECT");
@@ -89,13 +93,16 @@
             sb.Append ("     mstInvMng._id = ?");
             // Rows in categories 'r' and 'q' are excluded from the list.
             sb.Append (" AND mstCategory.category_id not in ('r','q')");
+            // Appends nothing when there is no search.
+            sb.Append (GetMonitorSearchCondition ("monInfoMng.parameter_no", patternCount));
             sb.Append (" GROUP BY");
             sb.Append ("     monInfoMng.parameter_no");
 
             //*****Check if the star parameter is present
             if (isStarParameter) {
                 // The favourites branch is appended after the GROUP BY, so it is not grouped. It
-                // yields one row per favourite monitor parameter of the current inverter, all under
+                // yields one row per favourite monitor parameter of the current inverter, or per
+                // favourite that passes the search when there is one, all under
                 // category U and sub-category U0. Both branches must return the same eight columns
                 // in the same order, because UNION ALL matches columns by position.
                 sb.Append (" UNION ALL");
@@ -113,7 +120,8 @@
                 sb.Append (" FROM");
                 sb.Append ("     master_inverter_manager mstInvMng");
                 // Because the inverter row is the left side of these outer joins, this branch
-                // returns at least one row for an existing inverter. With no favourites that row
+                // returns at least one row for an existing inverter as long as there is no search;
+                // a search drops the blank row. With no favourites and no search that row
                 // has '' as parameterNo and favoriteParameterNo, and a favourite with no matching
                 // monitor row shows eight asterisks as its name.
                 sb.Append ("     LEFT OUTER JOIN");
@@ -131,6 +139,9 @@
                 // In SQLite the first bare '?' is parameter 1, so '?1' reuses it, and the single
                 // srgKey string passed by GetMonitorParameterList fills both placeholders.
                 sb.Append ("     mstInvMng._id = ?1");
+                // The favourite's own number is searched, so a favourite with no matching monitor
+                // row can still be found by number. The blank row has only NULLs and never passes.
+                sb.Append (GetMonitorSearchCondition ("favoriteMonInfoMng.parameter_no", patternCount));
             }
 
             // This ORDER BY sorts the combined union, so the 'U0' favourite rows fall among the
@@ -140,6 +151,64 @@
             sb.Append ("     subCategoryId,");
             sb.Append ("     parameterNo asc");
             return sb.ToString ();
+        }
+
+        /// <summary>
+        /// Builds the search condition shared by both branches of the monitor query
+        /// </summary>
+        /// <param name="parameterNoColumn">Column that holds the parameter number in the branch</param>
+        /// <param name="patternCount">Number of search patterns</param>
+        /// <returns>One AND condition per pattern, an empty string when there is no pattern</returns>
+        private static string GetMonitorSearchCondition (string parameterNoColumn, int patternCount)
+        {
+            var sb = new StringBuilder ();
+            for (int i = 0; i < patternCount; i++) {
+                // Parameter 1 is the inverter key, so the patterns start at ?2. The numbers let
+                // both branches share the same bound values.
+                var like = " LIKE ?" + (i + 2) + " ESCAPE '!'";
+                sb.Append (" AND (");
+                sb.Append ("     " + parameterNoColumn + like);
+                sb.Append ("     OR mstLangMonitor.language" + like);
+                // The bit labels are tested in a subquery of their own. A condition on the joined
+                // bit rows would remove the other bits of the parameter from its group.
+                sb.Append ("     OR EXISTS (");
+                sb.Append ("         SELECT");
+                sb.Append ("             1");
+                sb.Append ("         FROM");
+                sb.Append ("             monitor_info_bit_manager searchBitMng");
+                sb.Append ("             INNER JOIN");
+                sb.Append ("                 master_language searchBitLang");
+                sb.Append ("             ON  searchBitMng.master_language_manager_id = searchBitLang._id");
+                sb.Append ("         WHERE");
+                sb.Append ("             searchBitMng.monitor_info_manager_id = monInfoMng._id");
+                sb.Append ("         AND searchBitLang.language" + like);
+                sb.Append ("     )");
+                sb.Append (" )");
+            }
+            return sb.ToString ();
+        }
+
+        /// <summary>
+        /// Splits a search keyword into the LIKE patterns bound to the monitor query
+        /// </summary>
+        /// <param name="keyword">Search text, null or blank for no search</param>
+        /// <returns>One pattern per word, an empty list when there is nothing to search for</returns>
+        private static List<string> GetSearchPatterns (string keyword)
+        {
+            var patterns = new List<string> ();
+            if (string.IsNullOrWhiteSpace (keyword)) {
+                return patterns;
+            }
+
+            // A null separator splits at any white space, including the full-width space.
+            foreach (var word in keyword.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries)) {
+                // '!' is the escape character of the query. It is doubled first, so that the marks
+                // put in front of the wildcards are not doubled as well.
+                var escaped = word.Replace ("!", "!!").Replace ("%", "!%").Replace ("_", "!_");
+                patterns.Add ("%" + escaped + "%");
+            }
+
+            return patterns;
         }
 
         /// <summary>
@@ -279,16 +348,25 @@
         /// GetMonitorParameterList static method
         /// </summary>
         /// <param name="isStarParameter"></param>
+        /// <param name="keyword">
+        /// Search text. Only parameters whose number, name or bit labels contain every word of it
+        /// are listed; null or blank lists all parameters.
+        /// </param>
         /// <returns></returns>
-        public static DbPagerParameterModel GetMonitorParameterList (bool isStarParameter)
-        {
-            // The key of the current inverter is read once and used both as the bound query
+        public static DbPagerParameterModel GetMonitorParameterList (bool isStarParameter, string keyword = null)
+        {
+            // The key of the current inverter is read once and used both as the first bound query
             // argument, as a string, and for the later bit-info pass.
             var db = DbApi.OpenDatabase ();
             var model = new DbPagerParameterModel ();
             var srgKey = InverterInformation.GetInstance ().GetInverterInfo ().GetSrgKey ();
             try {
-                var ret = db.Query<VDbMonitor> (GetMonitorQuery (isStarParameter), new [] { srgKey.ToString () });
+                // The search patterns follow the key in the order of their placeholders.
+                var patterns = GetSearchPatterns (keyword);
+                var args = new List<string> { srgKey.ToString () };
+                args.AddRange (patterns);
+
+                var ret = db.Query<VDbMonitor> (GetMonitorQuery (isStarParameter, patterns.Count), args.ToArray ());
 
                 model.inverterId = InverterInformation.GetInstance ().GetInverterInfo ().GetInverterId ();
                 // These hold the category and sub-category ids of the previous row; they start
